When a section is loaded from XML and a control in it cannot be read, the control is left out of the section. The object created for it is never released, though, and in a designer it lingers as a component that belongs to no section. Controls that fail to load should be released: destroyed in the designer, disposed elsewhere. Loaded controls and propagating errors should stay as they are.

In the load loop each control object exists before its XML is read. It gets the style sheet and the report, and then its own ReadXml decides whether it goes into the collection through Add. If ReadXml returns false, nothing happens to the object at all: the if has no other branch. If ReadXml or Add throws, control leaves the block the same way. The comment on the creation helper says that under a designer a control is created through the host so that it is sited. A rejected control is therefore already a designer component, although the section never receives it.

Take a control named Label1 with a designer host present, whose ReadXml returns false. Under the present lines Add is skipped, Label1 is absent from the list, and the sited component is simply forgotten. It probably keeps its name occupied in the container too, so a later load that asks for Label1 can collide with it. With the new lines the list still lacks Label1, but the host destroys the component. Without a host, the same input leaves an undisposed object today and a disposed one afterwards. When ReadXml returns true and Add succeeds, the control is found in the list and is left alone.

I put the read and the Add inside a try with a finally, because an else branch would cover only the false result and miss the exceptions. There is no catch, so an error from ReadXml or Add still travels on to the caller; Section passes its node and report to this method and should keep seeing those failures. The check in the finally asks whether the list contains the control instead of relying on a flag set after Add. Add probably notifies listeners once the control is inserted, and one of them could throw. A flag would then call the control unadded and destroy something the section already holds. The price is one extra search of the list per control, which I accept for a load.

The release itself goes into a small static helper beside the creation helper, since the two are counterparts: what the host created, the host destroys, and what was plainly constructed is disposed. Calling only Dispose in both cases would be shorter, but I prefer to hand a hosted component back through the host that made it. One thing still has to be checked: that the designer copes with destroying a control that never got into a section. If the release itself threw during an exception, it would hide the first error, so that path deserves a look.

Tests should pin down four cases: ReadXml returning false with a host, where the component is gone from the container; the same without a host, where the control is disposed; ReadXml throwing, where the original exception arrives and the control is released; and a successful load, where the control is in the list and not disposed. A fifth, with a listener that throws after insertion, would protect the choice of the list check.

@@ -650,6 +650,23 @@
 		}
 
 		/// <summary>
+		/// Gives up a control that was created while loading but never reached the list. Under a
+		/// designer it is destroyed through the host, so it also leaves the design container;
+		/// otherwise it is only disposed.
+		/// </summary>
+		private static void DiscardARControl(IDesignerHost host, ARControl control)
+		{
+			if (host != null)
+			{
+				host.DestroyComponent(control);
+			}
+			else
+			{
+				control.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Under a designer the control is created through the host so it is sited; a null name
 		/// lets the host choose one.
 		/// </summary>
@@ -814,10 +831,22 @@
 								{
 									ctrl.SetStyleSheet(_styleSheet);
 									ctrl.m_theReport = report;
-									if (((IPersistControl)ctrl).ReadXml(currNode))
+									try
 									{
-										ctrl.SetStyleSheet(_styleSheet);
-										Add(ctrl);
+										if (((IPersistControl)ctrl).ReadXml(currNode))
+										{
+											ctrl.SetStyleSheet(_styleSheet);
+											Add(ctrl);
+										}
+									}
+									finally
+									{
+										// The list is asked rather than a flag, so a control that
+										// was inserted before Add threw is not destroyed.
+										if (!List.Contains(ctrl))
+										{
+											DiscardARControl(host, ctrl);
+										}
 									}
 								}
 							}
